The arena and instance sweep handlers each carry their own copy of the code that resets the scroll view, starts the rows and picks the drag behaviour. Keep that rule in one place so the two result lists cannot drift apart; the panel's behaviour must not change.

Once the instance handler has read its messages, it springs sweepScroll back to the top, starts UpdateGridView on Game.Ins, and sets onDragFinished to null or to SetScrollViewDragHandle depending on whether pSweepAlls.Count exceeds 2. The arena handler ends with the same sequence, and the instance handler's comment admits as much by calling it the same rule as the arena handler. Nothing but that comment holds the two together, so a new threshold or spring strength in one would quietly leave the other behind.

I give the sequence its own private method, StartSweepRows, and let both handlers call it. It needs no parameters, because it works only on sweepScroll and pSweepAlls, which are members of the panel. The arena handler's tail can serve as the method body as it stands, together with its comment about the snap to the top and the short-list rule. I don't want to merge the handlers any further: each turns different messages into entries, and the refresh through UpdateDataCount and UpdateReset follows only the instance sweep, so it stays in that handler, after the rows start.

Order matters here. StartCoroutine runs UpdateGridView up to its first yield before returning, so I keep the spring first, the coroutine second and the drag choice last. With two entries in pSweepAlls, 2 > 2 is false and onDragFinished becomes SetScrollViewDragHandle; with three, it becomes null. Both results are the same before and after, for either kind of sweep. An empty list also takes the handler branch, as it does today.

A test should pin that boundary at two and three entries for both replies, and check that the description panel refresh still follows an instance sweep. Code elsewhere reaches this panel through GetPanel and only reads or sets the active state of its Root, so a private method does not affect it. The instance handler's comment also needs rewording, since there is no longer a second copy for it to point at.

@@ -256,6 +256,14 @@
                     pSweepAlls.Add(one);
                 }
             }
+            StartSweepRows();
+        }
+
+        /// <summary>
+        /// Starts showing the entries in pSweepAlls. Both response handlers end up here.
+        /// </summary>
+        private void StartSweepRows()
+        {
             // Snap back to the top before rows are added. Only lists of at most two rows get the
             // drag-finish handler that springs back to the top again.
             SpringPanel.Begin(sweepScroll.gameObject, new Vector3(0, 0, 0), 100);
@@ -354,18 +362,8 @@
                 }
             }
 
-            // Same scroll reset and drag rule as the arena handler. The instance description panel
-            // is then refreshed with the new counts.
-            SpringPanel.Begin(sweepScroll.gameObject, new Vector3(0, 0, 0), 100);
-            Game.Ins.StartCoroutine(UpdateGridView());
-            if (pSweepAlls.Count > 2)
-            {
-                sweepScroll.onDragFinished = null;
-            }
-            else
-            {
-                sweepScroll.onDragFinished = SetScrollViewDragHandle;
-            }
+            // The instance description panel is refreshed with the new counts once the rows start.
+            StartSweepRows();
             PanelManage.me.GetPanel<UiInstanceDesc>(PanelID.InstanceDescPanel).UpdateDataCount();
             PanelManage.me.GetPanel<UiInstanceDesc>(PanelID.InstanceDescPanel).UpdateReset();
         }
